Uninstalling leaves empty folders behind: the QuataNo folder in the Start Menu stays after its shortcuts are deleted, and so does the QuataNo folder above the install root. Both should disappear when nothing else is left in them. Folders that still hold other content must stay.

Today `RemoveShortcuts` deletes the two Start Menu shortcuts under Programs\QuataNo and the desktop shortcut, and its comment says the Start Menu folder itself is left in place. The uninstall worker then recursively deletes `installRoot` and, if asked, the user data. That leaves the `QuataNo` parent folder, which `InstallAsync` creates with `Directory.CreateDirectory(parent)`. A clean uninstall therefore leaves an empty "QuataNo" group in the Start Menu and an empty QuataNo folder in LocalAppData.

I want one small helper that deletes a directory only when `Directory.EnumerateFileSystemEntries` finds nothing in it, using the non-recursive `Directory.Delete`. A recursive delete of either folder would be wrong. The name is generic enough that other programs may share it, and user data kept by an uninstall without `--delete-data` probably lives nearby. The helper swallows `IOException` and `UnauthorizedAccessException`. `RemoveShortcuts` runs outside the worker's try, so a failure while tidying a folder would otherwise end the worker before the registry key is deleted. That is far worse than leaving an empty folder behind.

`RemoveShortcuts` now builds the Start Menu path once, reuses it for both shortcut paths, and calls the helper after the file deletes. In `UninstallWorkerAsync` the call comes after `LauncherDataPaths.DeleteAllKnownData()`, so user data stored under the same parent gets a chance to go first. I take the parent from `installRoot.TrimEnd(Path.DirectorySeparatorChar)`, matching how the rest of the file trims. Without the trim, a root passed as "...\QuataNo\Launcher\" would yield "...\QuataNo\Launcher" as its parent, and the real parent would be missed.

For example, with only this product installed, the Start Menu QuataNo folder holds the launcher and uninstall shortcuts. Today it ends up empty but present. With the change it is removed. If a third, unrelated shortcut sits in that folder, it and the folder both stay. Likewise, LocalAppData\QuataNo is removed after a full uninstall, but it stays when a leftover `.RealLauncher-backup-…` folder or other data remains in it. A test should check both cases: the folder is gone when empty, and it survives with its foreign entry when not.

@@ -149,6 +149,10 @@
             // User data is deleted only after the install folder is gone; if that delete throws,
             // user data stays and the error message is shown.
             if (deleteUserData) LauncherDataPaths.DeleteAllKnownData();
+            // The QuataNo folder above the install root goes too, but only when nothing else is
+            // left in it.
+            var parentDirectory = Directory.GetParent(installRoot.TrimEnd(Path.DirectorySeparatorChar))?.FullName;
+            if (parentDirectory is not null) DeleteDirectoryIfEmpty(parentDirectory);
             System.Windows.Forms.MessageBox.Show("bravara 런처가 제거되었습니다.", ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
         catch (Exception ex)
@@ -316,16 +320,36 @@
 
     private static void RemoveShortcuts()
     {
-        // These are the three paths CreateShortcuts can write; the Start Menu folder itself is
-        // left in place.
+        var startMenuDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "QuataNo");
+        // These are the three paths CreateShortcuts can write; the Start Menu folder is removed
+        // afterwards only when nothing else is left in it.
         foreach (var path in new[]
         {
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "QuataNo", ShortcutName),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "QuataNo", UninstallShortcutName),
+            Path.Combine(startMenuDirectory, ShortcutName),
+            Path.Combine(startMenuDirectory, UninstallShortcutName),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ShortcutName),
         })
         {
             if (File.Exists(path)) File.Delete(path);
         }
+        DeleteDirectoryIfEmpty(startMenuDirectory);
+    }
+
+    private static void DeleteDirectoryIfEmpty(string directory)
+    {
+        try
+        {
+            // Non-recursive on purpose: a folder that still holds anything is left alone.
+            if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                Directory.Delete(directory);
+        }
+        catch (IOException)
+        {
+            // 빈 폴더 정리는 제거를 막지 않는다.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // 빈 폴더 정리는 제거를 막지 않는다.
+        }
     }
 }
